ComRegister writes several subkeys under a class's CLSID entry, one after another. If one of the registry calls fails partway, the exception reaches the caller, but the subkeys already written stay behind, and values from an earlier working registration may already be overwritten. That leaves a half-registered class that is hard to diagnose. A registration that fails should leave the subkeys it handles as they were before the call, as far as the registry allows, and the caller should still receive the exception that stopped it. Successful registrations must write exactly what they write today.

ComRegister opens the CLSID entry of the type for writing and then works through its subkeys: Control when bControl is true, then MiscStatus, TypeLib and Version. Each is created or opened with key.CreateSubKey, and all but Control get a default value. Around this sits a try with only a finally, and that finally closes the key. So an exception already reaches the caller, which is right, but nothing goes back over what the earlier steps have written.

The gap matters because these steps are not independent. Take a control whose CLSID entry has none of the four subkeys, and suppose creating Version is refused. Today the entry ends up with Control, MiscStatus holding "131457" and TypeLib holding the library id, but no Version. The caller gets an exception, yet the registry looks mostly registered. Under the new code the same failure removes TypeLib, MiscStatus and Control again, and the same exception goes on to the caller.

The second case is registering over an earlier registration. Suppose all of the subkeys exist and TypeLib holds an older library id. If the Version step fails today, TypeLib already carries the new id while Version still carries the old value, so the two describe different builds. Simply deleting everything on failure would be worse, because it would destroy a registration that worked before the call. The undo therefore has to know, for every subkey, whether it existed and what its default value was.

I considered working out the library id and version text first and only then writing. That shortens the window but does not close it, since the calls most likely to fail are the registry writes themselves. I also considered removing the whole CLSID entry on failure. That entry is opened here, not created, so it probably belongs to the standard assembly registration that runs before this method, and it is not this method's to throw away. Restoring only the subkeys this method touches is the narrower and safer promise.

The state is recorded at the single point all four steps go through. A private helper takes the open key and the subkey name, looks at the subkey read-only, notes whether it exists, what its default value is and of what kind, pushes that on a stack and then returns key.CreateSubKey for the name. The using blocks keep their shape and their values, so a successful run writes the same data in the same order. The push comes before the creation on purpose: if the subkey is created but setting its value then fails, the note is already there to undo it. If the creation itself fails, the undo asks for a deletion that tolerates a missing subkey.

Reading the old value needs some care. An expandable string would come back expanded by default, and writing that back would quietly change it, so I ask for the unexpanded text and keep the value kind alongside it. A subkey with no default value is a separate case from a missing subkey: the first gets its default value deleted again, the second is deleted entirely. Control is the natural example of the first, as it is created without any value, and restoring it then changes nothing.

The undo runs in a catch placed before the existing finally, so the key is still open while subkeys are put back. The inner using blocks have disposed their handles by then. A bare throw afterwards passes on the original exception. The undo must not replace that exception with one of its own, which is likely to happen when permissions are the cause, so each restore step has its own try and only traces its failure. One stubborn subkey then does not stop the others from being restored either.

If the CLSID entry is missing, OpenSubKey gives a null key and the first step ends in a NullReferenceException. That remains the outcome: the helper fails on the null key before anything is pushed, the stack is empty, and the undo does nothing. There is one narrow difference. A subkey that may not even be read now fails at the read-only look, possibly with a different exception type than creating it would give. A subkey that can be read but not written still fails in the same CreateSubKey call as before.

The signature stays the same, so the callers are not affected. The tag picker and the server list configurator pass true and the other classes pass false, and both routes go through the same helper. The stack needs the generic collections namespace, which is the only new import. I keep the helper, the restore method and the small state class private, since nothing outside has any use for them.

A test should use a scratch CLSID entry with a subkey whose permissions refuse writing. With Version refused and the others absent, it should check that none of the other three remain and that the exception arrives. With existing subkeys, it should check that an old TypeLib value comes back with its kind, and that a subkey without a default value still has none. A plain successful call with bControl true and with false should pin down that the written values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -26,27 +27,28 @@
 
 		    string	keyName = @"CLSID\" + t.GUID.ToString ( "B" );
 		    RegistryKey	key = Registry.ClassesRoot.OpenSubKey ( keyName, true );
+		    Stack<SubKeyState> undo = new Stack<SubKeyState> ( );
 		 
             try
             {
 		        if ( bControl )
 		        {
-			        key.CreateSubKey ( "Control" ).Close ( );
+			        CreateSubKey ( key, "Control", undo ).Close ( );
 		        }
 
-		        using ( RegistryKey subKey = key.CreateSubKey ( "MiscStatus" ) )
+		        using ( RegistryKey subKey = CreateSubKey ( key, "MiscStatus", undo ) )
 		        {
                     // The MiscStatus default value is written as a string.
                     subKey.SetValue ( "", "131457" );
                 }
 
-		        using ( RegistryKey subKey = key.CreateSubKey ( "TypeLib" ) )
+		        using ( RegistryKey subKey = CreateSubKey ( key, "TypeLib", undo ) )
 		        {
 			        Guid libGuid = Marshal.GetTypeLibGuidForAssembly ( t.Assembly );
 			        subKey.SetValue ( "", libGuid.ToString ( "B" ) );
 		        }
 
-		        using ( RegistryKey subKey = key.CreateSubKey ( "Version" ) )
+		        using ( RegistryKey subKey = CreateSubKey ( key, "Version", undo ) )
 		        {
 			        Version ver = t.Assembly.GetName ( ).Version;
 			        string verString = string.Format ( "{0}.{1}", ver.Major, ver.Minor );
@@ -59,6 +61,12 @@
 			        subKey.SetValue ( "", verString );
 		        }
             }
+            catch
+            {
+                // Do not leave a half-registered class behind.
+                RestoreSubKeys ( key, undo );
+                throw;
+            }
             finally
             {
                 if ( key != null )
@@ -68,6 +76,61 @@
             }
 		}
 		
+		// What a subkey looked like before ComRegister touched it.
+		private class SubKeyState
+		{
+		    public string Name;
+		    public bool Existed;
+		    public object Value;
+		    public RegistryValueKind Kind;
+		}
+
+		// Creates or opens a subkey, first noting its present state so that it can be put back.
+		private static RegistryKey CreateSubKey ( RegistryKey key, string name, Stack<SubKeyState> undo )
+		{
+		    SubKeyState state = new SubKeyState ( );
+		    state.Name = name;
+		    using ( RegistryKey oldKey = key.OpenSubKey ( name ) )
+		    {
+		        state.Existed = ( oldKey != null );
+		        if ( state.Existed )
+		            state.Value = oldKey.GetValue ( "", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+		        if ( state.Value != null )
+		            state.Kind = oldKey.GetValueKind ( "" );
+		    }
+		    undo.Push ( state );
+		    return key.CreateSubKey ( name );
+		}
+
+		// Puts the noted subkeys back as they were.  Failures are only traced, so that the caller
+		// still gets the exception that stopped the registration.
+		private static void RestoreSubKeys ( RegistryKey key, Stack<SubKeyState> undo )
+		{
+		    while ( undo.Count > 0 )
+		    {
+		        SubKeyState state = undo.Pop ( );
+		        try
+		        {
+		            if ( !state.Existed )
+		            {
+		                key.DeleteSubKey ( state.Name, false );
+		                continue;
+		            }
+		            using ( RegistryKey subKey = key.OpenSubKey ( state.Name, true ) )
+		            {
+		                if ( state.Value != null )
+		                    subKey.SetValue ( "", state.Value, state.Kind );
+		                else
+		                    subKey.DeleteValue ( "", false );
+		            }
+		        }
+		        catch ( Exception ex )
+		        {
+		            Trace.WriteLine ( ex.Message );
+		        }
+		    }
+		}
+
 		/// <summary>
 		/// Called when this assembly is unregistered for use by COM
 		/// </summary>
